One test currently covers all the ways the sender may refuse a call: no arguments, two arguments, a version-getter command line, a missing core file and a non-numeric pid. Only one test result comes out of it. If a bundle is uploaded, the failure does not say which record caused it. Each run also happens after earlier runs in the same test, so one case can hide another.

Each refusal should be its own reported case and start from an empty FTP home. A few more variants should be covered: more than two arguments, and a `-v` that follows other arguments. No case may be dropped.

The sender's refusals are all checked in `WrongArgumentCountOrInvalidRecordSendsNothing`. It asserts exit code 255 for zero arguments and for two arguments. It then writes three records into one temporary folder and runs the sender on each in turn. At the end it makes a single `Assert.Empty` over everything uploaded to the `ftp_user` home. The three exit codes are deliberately not checked, so that final emptiness check is the only thing that can catch a record slipping through validation.

That design has a weakness. Say the non-numeric pid record `x1` were wrongly accepted and its bundle uploaded. The test would fail with a collection holding the bundle's files. Nothing in the report would say whether the version-run record, the missing-core record or the bad-pid record produced it. The only way to tell is to read the file path and work backwards to the pid.

The argument-count half has the same kind of problem. A wrong exit code for two arguments stops the test before the record cases run at all. So one regression hides whether the others still hold.

xUnit already gives a natural way to separate these: a `[Theory]` with `[InlineData]` rows. Each row becomes a separately named test result that shows its argument values. xUnit also creates a new class instance for every row. The constructor deletes every folder under the FTP home, so each case starts from an empty home. That makes `Assert.Empty` mean "this record alone sent nothing" rather than "none of the records run so far sent anything".

I prefer this to adding one `Assert.Empty` after every `RunExe` call inside the existing method. That would improve the failure message somewhat, but the first failing case would still end the test and hide the state of the remaining cases.

For the argument count, the theory takes an integer count and builds that many dummy record paths with `Enumerable.Range`. The cases are 0 and 2, which are the two counts checked today, plus 3. The sender's refusal is about the count not being exactly one, and the test name already speaks of a wrong count rather than two specific counts. So a three-argument call belongs in the same family, and it guards against a check that only rejects exactly two.

Each argument case also asserts that nothing was uploaded. That is a small sharpening: exit code 255 alone does not prove the sender gave up before uploading. The names change from `a.json` and `b.json` to `record0.json`, `record1.json` and so on. The sender never opens them when the count is wrong, so the names do not matter.

For the invalid records, the theory takes the pid, the command line and a flag saying whether the core file should exist. When the flag is true, the empty `core.1.zst` is written as today, so each case still breaks exactly one rule. The missing-core case today points the record at `none.zst` while `core.1.zst` exists beside it. In the new form it points at `core.1.zst` and simply does not create it. The rule broken is the same: the storage path in the record names no file.

The existing comment says a command line ending in `-v` is the version getter's own run. So I also add `/usr/bin/sleep 1 -v`, where `-v` follows another argument. Under that rule it must be refused too. This pins down that the check looks at the end of the command line and not only at a two-word form.

Concretely, the row ("x1", "/usr/bin/sleep 1", true) writes `coredumpinfo_2024-01-02_10-20-30_pid-x1.json` with an existing empty core file and runs the sender once. If something were uploaded, the failure would be reported against that row by name. Today the same run would only surface as elements in a shared collection, after the records for pids 1 and 2 had already been run.

The row (3) passes `record0.json`, `record1.json` and `record2.json`. It expects exit code 255 and an empty home. Today there is no three-argument check at all.

Some things stay as they are. `WriteRecord` keeps its signature and output. Each record case still creates the log folder first, so only validation can stop it. The temporary folder is still removed in `finally`.

Some comments become false and must be mended. The constructor comment speaks of "this test's uploads", which now means a single theory case. The file header describes the constructor clearing folders for each test, and it should say that theory rows get the same treatment. The comment about "the three exit codes" and "any of the records" now describes a single record. None of the other tests, `CrashRecordIsCollectedAndUploaded` and `UploadKeepsReportsAlreadyInTheTargetFolder`, changes.

@@ -2,8 +2,9 @@
  * Runs the built sender console as a separate process against crash records and checks what lands
  * in the ftp_user home of the shared FtpServerFixture. xUnit makes a new instance for each test
  * while the fixture and its server live for the whole class, so the constructor first clears
- * bundle folders left by earlier tests. The last test calls the sender object directly, to check
- * that an upload adds to a folder that already holds files.
+ * bundle folders left by earlier tests. Theory rows get a new instance each too, so every refused
+ * call is checked against an empty home and reported as its own case. The last test calls the
+ * sender object directly, to check that an upload adds to a folder that already holds files.
  */
 using System.Text.Json;
 using Welletec.Coredump.Sender.Models;
@@ -21,7 +22,7 @@
     {
         _ftp = ftp;
         // Bundles are uploaded as folders, so removing the subfolders is enough for Assert.Single
-        // and Assert.Empty to see only this test's uploads.
+        // and Assert.Empty to see only this test's (or this theory case's) uploads.
         foreach (var dir in Directory.GetDirectories(ftp.Home("ftp_user"))) Directory.Delete(dir, true);
     }
 
@@ -52,12 +53,31 @@
         Assert.Equal("log line", File.ReadAllText(Path.Combine(bundle, $"app_{crash.Pid}.log")));
     }
 
-    [Fact]
-    public void WrongArgumentCountOrInvalidRecordSendsNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WrongArgumentCountSendsNothing(int count)
     {
-        // Calls with zero arguments and with two arguments must both end with exit code 255.
-        Assert.Equal(255, Crash.RunExe(Sender, Array.Empty<string>()).Code);
-        Assert.Equal(255, Crash.RunExe(Sender, new[] { "a.json", "b.json" }).Code);
+        // Only a call with exactly one record path is valid; every other count must end with exit
+        // code 255. The paths are never opened, so they need not exist.
+        var args = Enumerable.Range(0, count).Select(i => $"record{i}.json").ToArray();
+        Assert.Equal(255, Crash.RunExe(Sender, args).Code);
+        // The exit code alone does not show that the sender gave up before uploading.
+        Assert.Empty(_ftp.Uploaded("ftp_user"));
+    }
+
+    [Theory]
+    // A command line ending in -v is the version getter's own run.
+    [InlineData("1", "/usr/bin/sleep -v", true)]
+    // The same holds when -v follows other arguments.
+    [InlineData("3", "/usr/bin/sleep 1 -v", true)]
+    // The core file does not exist.
+    [InlineData("2", "/usr/bin/sleep 1", false)]
+    // The pid is not a number.
+    [InlineData("x1", "/usr/bin/sleep 1", true)]
+    public void InvalidRecordSendsNothing(string pid, string cmdline, bool coreExists)
+    {
 
         // The log folder exists, so only validation can keep a record from being sent.
         Directory.CreateDirectory(Crash.LogDir);
@@ -65,17 +85,12 @@
         try
         {
             var storage = Path.Combine(dir, "core.1.zst");
-            // The core file exists, although it is empty, so each of the three records below
-            // breaks exactly one rule.
-            File.WriteAllText(storage, "");
-            // A command line ending in -v is the version getter's own run.
-            Crash.RunExe(Sender, new[] { WriteRecord(dir, "1", "/usr/bin/sleep -v", storage, 0) });
-            // The core file does not exist.
-            Crash.RunExe(Sender, new[] { WriteRecord(dir, "2", "/usr/bin/sleep 1", Path.Combine(dir, "none.zst"), 0) });
-            // The pid is not a number.
-            Crash.RunExe(Sender, new[] { WriteRecord(dir, "x1", "/usr/bin/sleep 1", storage, 0) });
-            // The three exit codes are not checked; a bundle uploaded for any of the records would
-            // show up here.
+            // When the core file exists it is empty, so each case breaks exactly one rule: the
+            // missing-core case simply never creates it.
+            if (coreExists) File.WriteAllText(storage, "");
+            Crash.RunExe(Sender, new[] { WriteRecord(dir, pid, cmdline, storage, 0) });
+            // The exit code is not checked; a bundle uploaded for this record would show up here,
+            // and the constructor has already removed every earlier upload.
             Assert.Empty(_ftp.Uploaded("ftp_user"));
         }
         finally
